At the water the jet ski and the animal get in each other's way. The jet ski's move points sit exactly on the water's near and far rims. Two of the animal's running points are the very same spots as two of those jet ski corners. So the animal runs to the edge of the water right where the jet ski turns. The jet ski also turns with half of itself over the Road, not the water.

Wanted: the jet ski laps clearly inside the water, the animal turns clearly short of it, and the two paths share no point.

Today the water is a box centred at z = 70 with a depth of 8, so it spans z 66 to 74 and x −8 to 8. Its top is level with the Road. The jet ski is placed at its middle, (0, 0, 70), and laps the corners (4, 66), (4, 74), (−4, 74) and (−4, 66). The animal stands at z = 64 and runs between (4, 62), (−4, 62), (4, 66) and (−4, 66).

Two things are wrong with these numbers. First, every jet ski corner lies exactly on the water's rim: 66 is the near edge and 74 the far one. Whenever the jet ski reaches a turn, its centre is on the boundary, and about half the craft hangs over the Road. The comment above the water says the rider sits low enough to touch the water, and that contact is the whole point, yet at every corner it becomes a matter of which collider wins. Second, (4, 0, 66) and (−4, 0, 66) appear in both the animal's list and the jet ski's. The animal's far turns are the jet ski's near turns, so the prey runs onto the rim at the very place the jet ski comes round.

The root cause is that these three sets of numbers are typed in separately. Nothing ties the jet ski's loop or the animal's run to the water they are meant to stay inside or stay out of. So I want the water's position and extents written once, as local constants in Props. The water box, the jet ski's placement and both point lists will be derived from them, with a shore margin of 1.5 units. The jet ski laps that margin inside each rim. The animal's far turn stops that margin short of the near rim.

With the same centre, half width 8 and half length 4, the water box itself is unchanged: 16 by 1 by 8 at z = 70. The jet ski still starts at z = 70. Its corners move to (4, 67.5), (4, 72.5), (−4, 72.5) and (−4, 67.5), keeping the same lap order. The animal's far points move from z 66 to 64.5, and its near points stay at 62. Under the present lines the closest animal turn and jet ski turn are 0 units apart. Under the new lines they are 3 units apart, with the water's near rim between them. The jet ski's x of ±4 already sits 4 units inside the side rims, so I leave it as it is.

I considered moving the water farther out instead. That would push the jet ski and Land away from the Refrences running points and the Land box, which would then need shifting too. That is more movement for the same result. Moving the animal's run back to z 60 and below would put it among the first spawn rows, which start at z = 60. Shortening the run at its far end keeps it between the spawn rows and the water. The animal's own start at z = 64 still falls within its new range of 62 to 64.5, so it needs no change.

A few things stay as they are. The Land box at z 77 to 83 and the running points on it are untouched. The jet ski's far turns now stop at 72.5, which keeps it even further from the Land. The wake trigger and spawn rows are untouched as well. The order of each point list stays as it is, since the consumers probably walk them by index. The header comment says only that the jet ski, its water and the animal lie beyond the aliens. I extend it so it states the new rule that the jet ski laps inside the water and the animal turns short of it.

A test should pin down three things. Every JetSkiMovePoints entry lies strictly inside the Water box's x and z extents. Every AnimalRunningPoints entry has z below the water's near rim. No position appears in both lists. A check that the Water box still measures 16 by 1 by 8 at z = 70 would guard against the constants drifting away from the old size.

@@ -5,7 +5,8 @@
 // points are rows ahead of it (z = 60 down to 14, two units apart), one lane per list, so running
 // straight ahead passes the aliens in reach; the first slots are the farthest, so level 0's two
 // aliens start beyond the 40 units of its attack hint. The props stand between the hero and the
-// aliens; the jet ski, its water and the animal lie beyond them.
+// aliens; the jet ski, its water and the animal lie beyond them, the jet ski lapping inside the water
+// and the animal turning short of it, so their paths never meet.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,19 +236,24 @@
 		WakeTrigger(props, 0f, 1.5f, 50f, V(30f, 5f, 24f));
 
 		// Water and Land lie level with the Road; the jet ski's rider sits low enough to touch them.
-		GameObject water = Obj("Water", props, 0f, -0.5f, 70f, "Water");
-		Box(water, V(0f, 0f, 0f), V(16f, 1f, 8f));
+		// The jet ski laps a margin inside the water and the animal turns a margin short of it, so
+		// neither path runs along the water's rim and the two never share a point.
+		const float waterZ = 70f, waterHalfWidth = 8f, waterHalfLength = 4f, shoreMargin = 1.5f;
+		GameObject water = Obj("Water", props, 0f, -0.5f, waterZ, "Water");
+		Box(water, V(0f, 0f, 0f), V(2f * waterHalfWidth, 1f, 2f * waterHalfLength));
 		water.isStatic = true;
 		GameObject land = Obj("Land", props, 0f, -0.5f, 80f, "Land");
 		Box(land, V(0f, 0f, 0f), V(16f, 1f, 6f));
 		land.isStatic = true;
 		Animal(props, 0f, 0f, 64f);
-		JetSki(props, 0f, 0f, 70f);
+		JetSki(props, 0f, 0f, waterZ);
 
 		Refrences refs = Add<Refrences>(Obj("Refrences"));
-		refs.AnimalRunningPoints = Points(refs.gameObject, "AnimalPoint", V(4f, 0f, 62f), V(-4f, 0f, 62f), V(4f, 0f, 66f), V(-4f, 0f, 66f));
+		float animalFar = waterZ - waterHalfLength - shoreMargin;
+		float lapNear = waterZ - waterHalfLength + shoreMargin, lapFar = waterZ + waterHalfLength - shoreMargin;
+		refs.AnimalRunningPoints = Points(refs.gameObject, "AnimalPoint", V(4f, 0f, 62f), V(-4f, 0f, 62f), V(4f, 0f, animalFar), V(-4f, 0f, animalFar));
 		refs.RunningPoints = Points(refs.gameObject, "RunningPoint", V(0f, 0f, 78f), V(0f, 0f, 81f), V(3f, 0f, 80f), V(-3f, 0f, 80f));
-		refs.JetSkiMovePoints = Points(refs.gameObject, "JetSkiPoint", V(4f, 0f, 66f), V(4f, 0f, 74f), V(-4f, 0f, 74f), V(-4f, 0f, 66f));
+		refs.JetSkiMovePoints = Points(refs.gameObject, "JetSkiPoint", V(4f, 0f, lapNear), V(4f, 0f, lapFar), V(-4f, 0f, lapFar), V(-4f, 0f, lapNear));
 	}
 
 	static GameObject[] Points(GameObject parent, string name, params Vector3[] at)
